Signalling a worker while it is being started is unreliable when the signal comes from another thread. The call can fail with a collection-modified exception, or wake only some of the worker's threads. A signal that overlaps a start should never throw because of it, and should never reach just part of the new set of threads. Signals outside a start must behave as they do today.

Invoke walks invokeWaitHandles.Values and sets each handle, and it does so without any lock. StartThread clears that same dictionary and then adds one entry per thread in a loop, also without a lock. The lookup just above StartThread does take invokeWaitHandlesSyncObject, but that protects nothing as long as the code that writes the dictionary ignores it. Dictionary does not support reading while another thread writes, so a signal that overlaps a start works on a table that is half built.

Take a worker with noOfThreads at 3, and a call to Invoke that arrives once the entries for threads "0" and "1" are in. If the third Add lands while Invoke is still enumerating, the next step of the foreach throws InvalidOperationException in the caller. If Invoke finishes first, two handles are set and thread "2" gets no signal, so it sits out that pass with nothing to show for it. With the lock on both sides, the same call waits until the loop is done and then sets all three handles. SleepingWorker derives from this class and calls Invoke, probably from a thread other than the one that runs the start, so the overlap looks like an ordinary situation to me.

I hold the existing lock object around the whole refill, from the clear to the last entry, and around the whole enumeration in Invoke. Locking each Add separately would stop the exception but would still let a signal in between two entries. Copying the values in Invoke before setting them has the same flaw, since the copy itself would have to read a dictionary that is changing. A concurrent dictionary would also accept a partial set. The two Clear calls and the loop body keep their order.

Holding the lock in Invoke is cheap, because Set does not block. Starting the threads stays outside the lock, so a new thread that looks up its handle has no reason to wait for the others to be started. A signal that gets in after the refill but before the threads run is not lost: the handles are auto-reset and stay set until their thread waits. A signal that takes the lock before the refill still goes to the previous handles, or to none on a first start, and the new threads do not see it. That is the case today as well, and I leave it so. Other code that reads the table, such as cleanup, still has to be checked separately.

A test should use a small subclass with several threads, call Invoke in a tight loop from a second thread while the worker starts, and check that no exception escapes. It should also check that one Invoke after the start gives every thread a pass. The race depends on timing, so the first check needs many repetitions to mean anything.

@@ -67,11 +67,15 @@
 
         /// <summary>
         /// The handles are auto-reset, so several Invoke calls made before a thread waits again
-        /// collapse into one pass for that thread.
+        /// collapse into one pass for that thread. The lock keeps a call made during a start from
+        /// seeing a half-filled table.
         /// </summary>
         protected void Invoke()
         {
-            foreach (var eventWaitHandle in invokeWaitHandles.Values) eventWaitHandle.Set();
+            lock (invokeWaitHandlesSyncObject)
+            {
+                foreach (var eventWaitHandle in invokeWaitHandles.Values) eventWaitHandle.Set();
+            }
         }
 
         protected virtual void OnExceptionOccurred(Exception exception)
@@ -141,18 +145,25 @@
             lock (invokeWaitHandlesSyncObject) return invokeWaitHandles[Thread.CurrentThread];
         }
 
+        /// <summary>
+        /// The handle table is refilled as a whole under the lock that Invoke takes, so a signal
+        /// from another thread finds either the previous handles or all of the new ones.
+        /// </summary>
         private void StartThread()
         {
-            threads.Clear();
-            invokeWaitHandles.Clear();
-            // Background threads do not keep the process alive. Each is named by its index and
-            // gets its own invoke handle, keyed by its Thread object.
-            for (int i = 0; i < noOfThreads; i++)
-            {
-                var thread = new Thread(ThreadProc) {IsBackground = true, Priority = ThreadPriority, Name = i.ToString()};
-                threads.Add(thread);
-                invokeWaitHandles.Add(thread, new EventWaitHandle(false, EventResetMode.AutoReset));
-                thread.SetApartmentState(ApartmentState);
+            lock (invokeWaitHandlesSyncObject)
+            {
+                threads.Clear();
+                invokeWaitHandles.Clear();
+                // Background threads do not keep the process alive. Each is named by its index and
+                // gets its own invoke handle, keyed by its Thread object.
+                for (int i = 0; i < noOfThreads; i++)
+                {
+                    var thread = new Thread(ThreadProc) {IsBackground = true, Priority = ThreadPriority, Name = i.ToString()};
+                    threads.Add(thread);
+                    invokeWaitHandles.Add(thread, new EventWaitHandle(false, EventResetMode.AutoReset));
+                    thread.SetApartmentState(ApartmentState);
+                }
             }
             // Threads start only after every handle is registered, so GetCurrentInvokeWaitHandle
             // finds its entry. With autoInvoke set, each thread runs one pass at once.
